The spatial mask conversion is harder to maintain than its job warrants. The answer for "no operation available" is spelled out twice, result and debug message alike, so the two copies can drift apart. The fact that `OnBoundary` and `Crosses` give the same operation is stated in two distant branches. Every mapping also takes a store and a jump before the result is finally handed back. Please simplify `Convert` so that each outcome is stated once and the mapping reads directly. Every combination of flag and mask must keep its present result and debug output.

`Convert` answers one question: which `GwsSpatialMask.SpatialOperation` belongs to a mask, given that the caller wants the SDO_RELATE path. Today the answer travels through a local, `sdoRelateOpType`, which is declared without a value, assigned in every branch and returned on the last line. Nothing between an assignment and that return uses the value, so the local only carries it past a `break` and out of two nested blocks.

The real weakness is the repetition this shape forces. Because every path must assign the local, the `default` section and the `else` branch each set it to `Undefined` and each write "SpatialMaskConverter.Convert:Undefined". They are the same outcome under two conditions. If somebody rewords the message or changes the fallback in one of them, the other silently keeps the old behaviour, and nothing in the method says that they are meant to agree.

The second repetition is smaller. `Crosses` and `OnBoundary` both produce `SDO_Crosses`, yet they sit at opposite ends of the switch, and only a comment on the later one ties them together. Someone adjusting the `Crosses` mapping could easily miss its twin. Two labels sharing one section say the same thing in code, and the comment about the mapping not being one-to-one then stands right where the two labels meet.

I want each matched mask to return its operation on the spot, with a single fallback after the `if` block. That removes the need for the local, for every `break`, for the `default` section and for the `else`. A false flag skips the switch and arrives at the fallback; an unlisted mask enters the switch, matches nothing and arrives at the same place. The debug line and the `Undefined` result then exist once, and a comment there can name both ways of getting to it.

I considered two other routes. Initialising the local to `Undefined` would let me drop the assignments in `default` and `else`, but the message would then need a test on the final value, which is a roundabout way of asking whether a case matched. A static lookup table would also put the pairs side by side, but it brings a collection and a lookup call for ten fixed enum pairs that a switch already expresses well, with the compiler rejecting duplicate labels. Returning from the switch is the smallest shape that cures the duplication.

Some inputs show that nothing shifts. With `true` and `OnBoundary`, the present code stores `SDO_Crosses`, breaks and returns it; the new code returns `SDO_Crosses` from the section shared with `Crosses`, and neither writes a message. With `false` and `Touching`, the present code takes the `else`, writes the message once and returns `Undefined`; the new code skips the switch, writes the same message once and returns `Undefined`. With `true` and `Touching`, both give `SDO_Touch`.

The edge case worth care is a value without a label. `SpatialMaskBits` sounds like a flags type, so a combination of masks may well arrive, and a numeric cast could produce anything. Today such a value falls to `default` and yields `Undefined` rather than an exception. Without a `default`, a C# switch that matches nothing simply continues after its closing brace, so the value reaches the shared fallback with the same result and the same single message. Every section that remains ends in a return, so there is no fall-through for the compiler to object to, and every path out of the method has a value.

The signature stays as it is, including the parameter names. The caller in the map interface passes the converted value straight into `SetSpatialOperation` for a feature class, so it depends on the returned operation alone, and that is the same for every input. One comment does have to follow the code: the note above the `if` speaks of the else branch returning `Undefined`, which would no longer be true, so it should point to the return at the end instead. The remark that the message appears only in debug builds still holds and belongs at the fallback.

A test should pin the whole table with the flag set to true: all ten listed masks, with `Crosses` and `OnBoundary` both expected to give `SDO_Crosses`. It should also check that an unlisted value gives `Undefined` without throwing, and that the same ten masks all give `Undefined` when the flag is false. In a debug build, a trace listener could confirm that the message is written exactly once for an undefined result and not at all for a matched mask. That last check matters most, because one shared fallback would show a mistake there first.

@@ -23,60 +23,40 @@
 		/// <returns>SDO_Relate function</returns>
 		public static GwsSpatialMask.SpatialOperation Convert(bool useSDO_RELATE, SpatialMaskBits spatialMaskBits)
 			{
-			GwsSpatialMask.SpatialOperation sdoRelateOpType;
-			// When the flag is false, the mask is never examined: the else branch returns
-			// Undefined whatever spatialMaskBits holds.
+			// When the flag is false, the mask is never examined: control goes straight to the
+			// Undefined return at the end, whatever spatialMaskBits holds.
 			if (useSDO_RELATE)
 				{
 				switch (spatialMaskBits)
 					{
 					case SpatialMaskBits.Disjoint:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.SDO_Disjoint;
-						break;
+						return GwsSpatialMask.SpatialOperation.SDO_Disjoint;
 					case SpatialMaskBits.Equals:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.SDO_Equal;
-						break;
+						return GwsSpatialMask.SpatialOperation.SDO_Equal;
 					case SpatialMaskBits.Contains:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.SDO_Contains;
-						break;
+						return GwsSpatialMask.SpatialOperation.SDO_Contains;
 					case SpatialMaskBits.Crosses:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.SDO_Crosses;
-						break;
-					case SpatialMaskBits.Overlaps:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.SDO_Overlaps;
-						break;
-					case SpatialMaskBits.Touching:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.SDO_Touch;
-						break;
-					case SpatialMaskBits.Within:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.SDO_Inside;
-						break;
-					case SpatialMaskBits.COVEREDBY:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.SDO_CoverdBY;
-						break;
-					case SpatialMaskBits.ANYINTERACT:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.SDO_AnyInteract;
-						break;
 					// OnBoundary gives the same SDO_Crosses result as Crosses, so the mapping is
 					// not one-to-one and the original mask cannot be read back from the result.
 					case SpatialMaskBits.OnBoundary:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.SDO_Crosses;
-						break;
-					// Any mask not listed above lands here and yields Undefined instead of
-					// throwing; the message is written only in debug builds.
-					default:
-						sdoRelateOpType = GwsSpatialMask.SpatialOperation.Undefined;
-						Debug.WriteLine("SpatialMaskConverter.Convert:Undefined");
-						break;
+						return GwsSpatialMask.SpatialOperation.SDO_Crosses;
+					case SpatialMaskBits.Overlaps:
+						return GwsSpatialMask.SpatialOperation.SDO_Overlaps;
+					case SpatialMaskBits.Touching:
+						return GwsSpatialMask.SpatialOperation.SDO_Touch;
+					case SpatialMaskBits.Within:
+						return GwsSpatialMask.SpatialOperation.SDO_Inside;
+					case SpatialMaskBits.COVEREDBY:
+						return GwsSpatialMask.SpatialOperation.SDO_CoverdBY;
+					case SpatialMaskBits.ANYINTERACT:
+						return GwsSpatialMask.SpatialOperation.SDO_AnyInteract;
 					}
 				}
-			else //No function available
-				{
-				sdoRelateOpType = GwsSpatialMask.SpatialOperation.Undefined;
-				Debug.WriteLine("SpatialMaskConverter.Convert:Undefined");
-				}
 
-			return sdoRelateOpType;
+			// No function available: the flag is false or the mask has no case above. Both yield
+			// Undefined instead of throwing; the message is written only in debug builds.
+			Debug.WriteLine("SpatialMaskConverter.Convert:Undefined");
+			return GwsSpatialMask.SpatialOperation.Undefined;
 			}
 
 		}
